The server list always shows every server DataManager holds, and there is no way to narrow it down. With many servers, finding one by name or by country means scrolling through the whole list. Users should be able to type some text and see only the servers whose name or country contains it, ignoring case, with blank text showing the full list again. When no filter is set, the list must look and behave exactly as it does now, including how it starts and how it refreshes.

Today the component builds `m_ItemList` as the plain run of indices 0 to `limitNum - 1`. The comment in `StartListView` says this outright: the list view only uses the count of these indices. `OnUpdateItem` then reads `servername_list`, `country_list`, `playercount_list`, `status_list` and `uptime_list` directly at the row `index` it is handed. Row position and data position are therefore the same thing. That is why nothing can be hidden. Any row the list view asks for is drawn from the same slot in the data lists, and the count is always `limitNum`.

To filter, row position and data position have to come apart. The simplest way that fits what is already here is to make `m_ItemList` carry meaning. Each entry becomes the DataManager index of a server that passes the filter. `OnGetItemCount` already returns `m_ItemList.Count`, so the count shrinks on its own. The only other change is that `OnUpdateItem` looks up `m_ItemList[index]` first and reads every data list at that index. The list already exists, is already rebuilt on refresh, and is already public, so no new structure is needed.

I considered keeping the full index run and hiding rows inside `OnUpdateItem`. It gets the handle to each row's GameObject, so it could deactivate the ones that fail the filter. That leaves gaps in a scrolling list and fights the list view's own layout, since the count it was told would be wrong. I also considered building filtered copies of the five data lists. That duplicates data DataManager owns, and the copies go stale on the next refresh. Mapping through `m_ItemList` avoids both problems.

The filter state is a public string field, `m_FilterText`, so it can be set in the inspector. There is also a public method that takes the typed text, stores it, and calls `ListRefresh`. A text input's change handler can call it directly. Going through `ListRefresh` is the right choice because that method already clears the list, reassigns the callbacks and calls `m_ListView.Refresh()`. The filter reuses the existing refresh path instead of inventing a second one. The method is meant to be called once the list has been started. DataManager drives `StartListView` first and `ListRefresh` later, so that ordering already holds.

The index collection that both `StartListView` and `ListRefresh` repeat moves into one private helper. It walks 0 to `limitNum - 1` and adds only the indices that match. I keep one difference between the two callers on purpose. `ListRefresh` clears `m_ItemList` before calling the helper, exactly as it does now, and `StartListView` still does not clear. If I made start clear as well, I would be changing its behaviour in a case nobody asked about. The `ListRefresh` comment about clearing so the count does not double stays true as written. The `StartListView` comment claiming only the count is used becomes false, so I rewrite it to say each entry is a data index that maps a row to its server.

Matching lives in its own small predicate. It trims the filter text and treats null or blank as "match everything". That is what keeps the unfiltered case identical to today: every `i` from 0 to `limitNum - 1` is added in order, so `m_ItemList[index] == index`, and `OnUpdateItem` reads the same slots it reads now. Otherwise it checks whether the server name or the country contains the text, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. `System` is already imported, so no new using is needed. Ordinal comparison avoids culture surprises with names that contain slashes or digits. I check country as well as name because both are shown on the row and a user scanning for a region would type it.

Take an example with `limitNum` of 3 and names "Alpha/EU", "Beta" and "alpha2", with countries "DE", "US" and "KR". Under the present lines, refreshing gives `m_ItemList` = [0, 1, 2] and a count of 3, and row 1 shows "Beta". Under the new lines with `m_FilterText` of "ALPHA", the list is [0, 2] and the count is 2. Row 0 shows "Alpha/EU", and row 1 shows "alpha2", with capacity and status taken from data index 2, not 1. With a filter of "us", only index 1 matches, through its country, so the list is [1] and row 0 shows "Beta". With a filter of "  " the trimmed text is empty, so the list is [0, 1, 2], just as today.

The texture path in `OnUpdateItem` needs no mapping of its own. It already works by name. It checks for a saved PNG under `addItem.m_Label.text` with slashes replaced, and otherwise calls `GetMyImage`, which scans `servername_list` for that name. Once the label is filled from the mapped index, both branches resolve the right image. `GetMyImage` still clears the texture first, so a recycled row never keeps a stale picture after filtering reshuffles which server it holds.

Some edge cases are worth keeping in mind. A filter that matches nothing gives an empty `m_ItemList` and a count of 0, and the list view should simply draw no rows. The list view asks for rows by position, and `m_ItemList` only ever holds indices below `limitNum`, so the mapped reads stay within the data lists' range. Reading `m_FilterText` inside the predicate, rather than caching a trimmed copy, means a value set in the inspector takes effect on the next refresh without any extra call. `m_ItemList` and the two public entry points keep their names and signatures, so DataManager's calls to `StartListView` and `ListRefresh` compile and behave as before.

A test should pin down several things. With an empty filter, `m_ItemList` equals 0 to `limitNum - 1` in order after `ListRefresh`. A mixed-case filter matches regardless of case, against both name and country. Row positions map to the filtered data indices, so the second visible row of a filtered list shows the third server in the example above. Setting the filter back to blank restores the full count. Calling `ListRefresh` twice in a row never doubles the count under any filter.

@@ -18,13 +18,14 @@
 
     public List<int> m_ItemList = new List<int>();
 
+    // Text typed by the user to narrow the list. Empty or blank shows every server.
+    public string m_FilterText = "";
+
     public void StartListView()
     {
-        // The list view only uses the count of these indices.
-        for (int i = 0; i < dataManager.limitNum; i++)
-        {
-            m_ItemList.Add(i);
-        }
+        // Each entry is the DataManager index of a server that passes the filter, so a row
+        // position maps to its server through this list.
+        AddMatchingIndices();
 
         m_ListView.OnUpdateItem = OnUpdateItem;
         m_ListView.OnGetItemCount = OnGetItemCount;
@@ -38,10 +39,7 @@
         // double the count.
         m_ItemList.Clear();
 
-        for (int i = 0; i < dataManager.limitNum; i++)
-        {
-            m_ItemList.Add(i);
-        }
+        AddMatchingIndices();
 
         m_ListView.OnUpdateItem = OnUpdateItem;
         m_ListView.OnGetItemCount = OnGetItemCount;
@@ -49,15 +47,37 @@
         m_ListView.Refresh();
     }
 
+    // Narrows the list to servers whose name or country contains the text, ignoring case.
+    // An empty or blank text shows every server again.
+    public void SetFilter(string _text)
+    {
+        m_FilterText = _text;
+        ListRefresh();
+    }
+
+    void AddMatchingIndices()
+    {
+        for (int i = 0; i < dataManager.limitNum; i++)
+        {
+            if (MatchesFilter(i))
+            {
+                m_ItemList.Add(i);
+            }
+        }
+    }
+
     // 리스트뷰 갱신
     public void OnUpdateItem(int index, GameObject go)
     {
         CListViewTestItem addItem = go.GetComponent<CListViewTestItem>();
 
-        addItem.m_Label.text = dataManager.servername_list[index];
-        addItem.m_country.text = dataManager.country_list[index];
-        addItem.m_capacity.text = "Capacity : " + dataManager.playercount_list[index];
-        addItem.m_status.text = dataManager.status_list[index] + "\n" + dataManager.uptime_list[index] + " Uptime";
+        // The row position is mapped to the server's index in DataManager.
+        int dataIndex = m_ItemList[index];
+
+        addItem.m_Label.text = dataManager.servername_list[dataIndex];
+        addItem.m_country.text = dataManager.country_list[dataIndex];
+        addItem.m_capacity.text = "Capacity : " + dataManager.playercount_list[dataIndex];
+        addItem.m_status.text = dataManager.status_list[dataIndex] + "\n" + dataManager.uptime_list[dataIndex] + " Uptime";
 
         // 저장된 텍스처가 있다
         if (File.Exists(Application.persistentDataPath + "/" + addItem.m_Label.text.Replace("/", "_")))
@@ -91,6 +111,19 @@
         }
     }
 
+    bool MatchesFilter(int _index)
+    {
+        string filter = m_FilterText == null ? "" : m_FilterText.Trim();
+
+        if (filter.Length == 0)
+        {
+            return true;
+        }
+
+        return dataManager.servername_list[_index].IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+            || dataManager.country_list[_index].IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
     public int OnGetItemCount()
     {
         return m_ItemList.Count;
